The effect spawner picks its prefab through a chain of near-identical Instantiate calls and remembers the last spawned effect in a field that is never cleared. For a theme other than 1 to 4, nothing new is created, but the old effect is added to the tracked list again and reparented about every two seconds, filling the list with duplicates. A theme whose prefab is not assigned throws on every frame once the timer runs out. Spawning should map each theme to its effect in one place, spawn only what was really created, and skip themes that have no effect.

Today Update counts up by Time.deltaTime while isOn is true and the theme is not 1. Once count passes cd, which Start sets to 2, it runs an if/else-if chain on ThemeManage.instance.num. Themes 2, 3 and 4 each get their own Instantiate call with the same random x between Items.instance.leftBorder and rightBorder and the same y of topBorder. The result goes into the class-level field effect. After the chain, if effect is not null, it is added to effectList, parented under this object, and count is reset.

The weak point is that effect lives on between frames and nothing sets it back to null. Take a theme number that none of the three branches handle, say 5, at a moment when a leaf spawned under theme 2 is still falling. The chain creates nothing, yet effect still holds that live leaf. Unity's null check passes, so the same transform is appended to effectList a second time, SetParent runs on it again, and count goes back to 0. Two seconds later it happens again. The list fills with repeats of one object. The leaf and snowflake scripts remove only the entry that matches their own transform when they clean up, and probably just the first match, so the extra copies are likely left behind. A later ClearEffect would then reach .gameObject on a destroyed transform.

A second, simpler failure sits in the same chain. If ThemeManage reports 2, 3 or 4 but the matching prefab field was never assigned, Instantiate receives null and throws. Because count only resets after a spawn, count stays above cd and the exception repeats on every frame from then on. That aborts the rest of Update each time.

There is also plain duplication. The three branches differ only in which prefab they read. The long position expression and the rotation argument are written out three times, so adding a fourth theme means copying the line again and keeping all copies in step.

I want the spawning rewritten around two small private pieces. PrefabForTheme maps a theme number to effect2, effect3 or effect4 and returns null for anything else. SpawnEffect asks for the prefab, gives up and returns false when there is none, and otherwise builds the position once. It then instantiates into a local variable, adds that instance to effectList, parents it and returns true. Update then only has to reset count when SpawnEffect reports success. The stale field goes away entirely, because no path can reach effectList.Add with anything except an instance created a moment earlier.

I considered keeping the field and setting it to null at the top of the spawn block. That is the smallest fix, but it leaves the three copied Instantiate calls in place, and the theme-to-prefab knowledge still ends up spread across one branch per theme. A switch in a method of its own gives the mapping one home. It also lets a missing prefab and an unsupported theme fall into the same harmless "nothing to spawn" path without a separate guard. I also thought about a Transform array indexed by theme. But effect2, effect3 and effect4 are public fields set one by one from scene setup code, so they must keep their names and types. An array would only sit alongside them as a second copy to keep in sync.

Now the edge cases. Theme 1 is still excluded by the outer condition before count even grows, and the switch would return null for it anyway. For an unsupported theme or an unassigned prefab, count keeps growing past cd as it did before the stale-field case. So after a switch to a theme with an effect, the first spawn happens on the very next frame. That matches what happens today whenever the stale reference is already destroyed, so I leave it alone rather than change the timing. The isOn switching, including the case where level exactly 20 keeps the previous state, is not touched. Neither is ClearEffect, which ThemeManage calls on theme changes.

To check the behaviour with concrete values, take theme 2, a count that reaches 2.01, and effect2 assigned. The current code instantiates effect2 at a random x on the top border, adds it to the list, parents it and sets count to 0. The new code does exactly the same through SpawnEffect, so the caller-visible result for themes 2 to 4 is unchanged. Now take theme 5 with a theme-2 leaf still alive and count at 2.01. Today effectList.Count grows by one with a duplicate of that leaf and count becomes 0. With the new code no instance is created, effectList keeps its count, and count carries on upward. Finally take theme 3 with effect3 left empty. Today this throws an ArgumentException from Instantiate on every frame. With the new code it quietly does nothing. That behaviour change is worth stating, since it replaces an error with silence.

A test should pin down three things. For each of themes 2, 3 and 4, exactly one instance of the right prefab is added per interval, parented under the manager. For any other theme number, effectList never grows and never holds the same transform twice, even while older effects are alive. And with an unassigned prefab, Update runs without throwing.

The only comments that need care are the one on the count reset, which must now say the reset happens after a successful spawn, and the SetParent remark, which moves into the new method unchanged in meaning. I will also note in the header that only themes 2, 3 and 4 have an effect, since that is what the new mapping makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Spawns a themed effect at a random x along the top border about every two seconds while the
- * level is below 20 and the theme is not 1. Each copy is parented under this object and kept in
- * effectList so ClearEffect can destroy them all at once.
+ * level is below 20 and the theme is not 1. Only themes 2, 3 and 4 have an effect; any other theme
+ * spawns nothing. Each copy is parented under this object and kept in effectList so ClearEffect can
+ * destroy them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,6 @@
 
     public bool isOn;
 
-    Transform effect;
     private void Awake()
     {
         instance = this;
@@ -46,32 +46,52 @@
         if (isOn&&ThemeManage.instance.num!=1)
         {
             count += Time.deltaTime;
-            // count is reset only after a spawn, so with cd = 2 an effect appears about every two
-            // seconds.
-            if (count> cd)
+            // count is reset only after a successful spawn, so with cd = 2 an effect appears about
+            // every two seconds.
+            if (count> cd && SpawnEffect(ThemeManage.instance.num))
             {
-                if (ThemeManage.instance.num == 2)
-                {
-                    effect = Instantiate(effect2, new Vector3(Random.Range(Items.instance.leftBorder, Items.instance.rightBorder), Items.instance.topBorder, 0), effect2.rotation);
-                }
-                else if(ThemeManage.instance.num == 3)
-                {
-                    effect = Instantiate(effect3, new Vector3(Random.Range(Items.instance.leftBorder, Items.instance.rightBorder), Items.instance.topBorder, 0), effect3.rotation);
-                }
-                else if (ThemeManage.instance.num == 4)
-                {
-                    effect = Instantiate(effect4, new Vector3(Random.Range(Items.instance.leftBorder, Items.instance.rightBorder), Items.instance.topBorder, 0), effect4.rotation);
-                }
-                if (effect != null)
-                {
-                    effectList.Add(effect);
-                    // SetParent keeps the world position by default, so the effect stays where it
-                    // was spawned.
-                    effect.SetParent(transform);
-                    count = 0;
-                }
+                count = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the prefab used by the given theme, or null when the theme has no falling effect
+    /// or its prefab is not assigned.
+    /// </summary>
+    Transform PrefabForTheme(int theme)
+    {
+        switch (theme)
+        {
+            case 2:
+                return effect2;
+            case 3:
+                return effect3;
+            case 4:
+                return effect4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one effect for the theme at a random x along the top border, parents it under this
+    /// object and tracks it in effectList. Returns false when nothing was spawned.
+    /// </summary>
+    bool SpawnEffect(int theme)
+    {
+        Transform prefab = PrefabForTheme(theme);
+        if (prefab == null)
+        {
+            return false;
+        }
+        Vector3 position = new Vector3(Random.Range(Items.instance.leftBorder, Items.instance.rightBorder), Items.instance.topBorder, 0);
+        Transform spawned = Instantiate(prefab, position, prefab.rotation);
+        effectList.Add(spawned);
+        // SetParent keeps the world position by default, so the effect stays where it was
+        // spawned.
+        spawned.SetParent(transform);
+        return true;
     }
 
     /// <summary>
